Opening a panel view does more work than it needs to while it builds the Web Links menu and the grid toolbars, and the Web Links menu is rebuilt every time the setup runs again. Each link row re-reads the same field several times. It builds menu and button objects that are thrown away whenever the key already exists, and it looks up its category submenu once per row. The whole link table is also copied just to walk it in sorted order. Each grid toolbar is resized once for every button it shows. The menus, buttons, captions and final toolbar widths must stay exactly as they are today.

The Web Links part of InitializeForm fetches the link table and sets its DefaultView sort to CATEGORY then TOPIC. It then calls DefaultView.ToTable() and walks that copy row by row. The copy exists only to give the loop rows in sorted order. A DataView already enumerates its DataRowView items in its sort order, and each one exposes the underlying DataRow. So walking dtVariable.DefaultView directly gives the same rows in the same order without allocating a second table. The view's default row-state filter is current rows, which is also what ToTable copies. On a freshly fetched table the two sequences match.

Inside the loop, a row with a non-empty LINK calls iCareUtilities.RowToValStr(dr, "LINK") five times. Once is in the if condition, once builds the ButtonTool key, twice build DescriptionOnMenu, and once is in the Exists check. The key string "WebLinks" + link is built twice, and "CG" + strCategory is built up to four times per category change. I read each value once into a local and build each key once.

The bigger waste is object construction that the code itself admits is discarded. When the category changes, a new PopupMenuTool is created and captioned before the code checks utbmPanelView.Tools.Exists. On a rerun the key is already registered, so that object is dropped. The same happens for every link: a ButtonTool is built, captioned, given a Tag and an HTML description, and only then checked with Exists. If two rows share a LINK, or the setup runs again, it is thrown away. I move construction inside the not-exists branch, so a tool is only built when it will actually be added. The menus are then wired with AddTool by key, exactly as now.

The third per-row cost is mnuSubMenuRoot = (PopupMenuTool)utbmPanelView.Tools["CG" + strCategory]. It runs on every row, although the value can only change when the category changes. Because the rows are sorted, all rows of one category are consecutive. So I fetch the registered submenu once, inside the category-change branch, right after AddTool puts it under Web Links. I still fetch it from the manager rather than using the freshly built mnuCategory. The existing comment explains that links must go under the registered instance, including one created by an earlier run, and that reasoning still holds. Only the frequency changes.

mnuSubMenuRoot needs an initial null so the compiler accepts its use in the link branch. At runtime it is always assigned before use. strCat starts as "", rows with an empty category are skipped before any link handling, and so the first non-empty category always differs from strCat and enters the branch that assigns it.

For the per-row DataRow I declare dr inside the loop from drv.Row. Later reads of the tool's Tag still get a DataRow with CATEGORY, TOPIC and LINK, so the comment about the whole row being kept on the tool stays true. One small difference is which table that row belongs to. Today it belongs to the sorted copy; afterwards it belongs to the fetched table itself. That table is probably the one registered as "tmp_ClinicalLinks" in m_dsPanelView, which is why the setup removes that name before fetching. When the next run removes it from the dataset, rows already stored in tags remain readable. Readers of the Tag see the same values either way.

Take a worked example: sorted rows ("Diabetes","Forms","u2"), ("Diabetes","Guide","u1"), ("Diabetes","Guide 2","u1"), on a first run. Today the loop makes three RowToValStr calls for CATEGORY and fifteen for LINK, plus three TOPIC reads. It constructs one PopupMenuTool and three ButtonTools; the third is discarded because "WebLinksu1" already exists. It also does three manager lookups for "CGDiabetes". Under the new lines it reads LINK three times and builds one PopupMenuTool and two ButtonTools. It reads TOPIC only for the two buttons actually added, and looks up the submenu once. The resulting menu is the same in both cases. Web Links gets CGDiabetes, and CGDiabetes gets WebLinksu2, WebLinksu1, WebLinksu1 in that order. The u1 button keeps the caption "Guide" and the Tag of the first u1 row. On a second run today the loop constructs one PopupMenuTool and three ButtonTools that are all discarded. Under the new lines it constructs none.

The comments inside the loop need touching up. The one about the newly built menu being discarded on a rerun becomes false, since nothing is built when the key exists. The one about fetching the submenu from the manager should now say it is fetched once per category. The sort comment gains a sentence saying the rows are walked through the sorted view rather than a copy. The explanation of why unsorted A, B, A would add CGA twice is unchanged. It matters even more now, because the once-per-category submenu fetch also relies on grouping.

InitUltraGridToolbar is called nine times during setup. For each shown button it casts ugdt.ultraToolbarManager.Tools[name] to ButtonTool twice, once for Enabled and once for Visible. It also assigns ugdt.Width = ugdt.Width + 23 inside each branch. A Width assignment on a control is a resize, with the layout and repaint work that implies, so a toolbar showing all four buttons is resized four times in a row. I add up the extra width in a local and assign ugdt.Width once after the four branches, just before MoveToDefaultPos. Each tool is looked up once into a local ButtonTool.

In the same example terms, ugdtGPRA has all four flags true. Today it gets four resizes of 23 each; afterwards one resize of 92 lands on the same final width. ugdtGPRAAgg and ugdtRemindersAgg have mail merge off and get one resize of 69 instead of three. ugdtPatients and ugdtAlerts have glossary off and likewise get one resize of 69. If every flag were false, the width would not be touched at all, which is also the case today since no branch runs.

The width is still added to the current width. The summary's remark that calling this again on the same toolbar widens it further still holds, and so does "all four add 92". The comment before MoveToDefaultPos says it is called after the width change so the toolbar is placed using its final width. It stays true with one assignment instead of several, and I only adjust its wording to the singular. The remove-then-add of the ToolClick handler after it is untouched.

One edge case differs. If a toolbar lacks one of the four tool keys, the cast or indexer throws just as it does today. But any widths from earlier branches are no longer applied, because the assignment happens after all the branches. The tools themselves are part of the shared ultraGridToolbar control, so that path should not occur in practice, and the exception still propagates unchanged.

I considered broader options the code suggests. One is suspending form layout around the whole setup, or freezing grid painting inside BindPatientList. The first risks MoveToDefaultPos placing toolbars against sizes that have not been laid out yet, after utcPanelView.Height changes. The second widens the change into the patient binding path, which other callers re-enter on their own. The work removed here is redundant by construction, so apart from the missing-key case above its removal cannot change what the user sees.

A test should pin down the menu structure with unsorted input containing A, B, A categories and duplicate LINK values. It should check that Web Links holds each CG submenu once, that each submenu's children appear in sorted order, and that a duplicated link keeps the first row's caption and Tag. Running the setup twice should produce no duplicate keys and no new tool objects on the second pass. For the toolbars, it should check final widths of start + 92 for the four-button grids and start + 69 for the three-button ones, with each button enabled and visible as today.

@@ -61,13 +61,16 @@
             }
 
             string strRPC;
-            DataTable dtVariable, dtVariableSorted;
+            DataTable dtVariable;
             PopupMenuTool mnuWebLinks;
             string strCat;
             string strCategory = "";
+            string strCategoryKey;
+            string strLink;
+            string strLinkKey;
             ButtonTool newLink;
             PopupMenuTool mnuCategory;
-            PopupMenuTool mnuSubMenuRoot;
+            PopupMenuTool mnuSubMenuRoot = null;
 
             strRPC = "BQI GET ICARE WEB LINKS";
             // Any table of this name still in m_dsPanelView is dropped before the fetch, so
@@ -78,9 +81,9 @@
             dtVariable = DocManager.RPMSDataTable(strRPC, "tmp_ClinicalLinks");
             // Sorting by category, then topic, puts each category's rows next to each other. The
             // loop opens a new category submenu only when the category differs from the previous
-            // row's, so unsorted rows A, B, A would add the CGA submenu to Web Links twice.
+            // row's, so unsorted rows A, B, A would add the CGA submenu to Web Links twice. The
+            // rows are walked through the sorted view itself; no sorted copy of the table is made.
             dtVariable.DefaultView.Sort = "CATEGORY ASC, TOPIC ASC";
-            dtVariableSorted = dtVariable.DefaultView.ToTable();
             mnuWebLinks = (PopupMenuTool)utbmPanelView.Tools["Web Links"];
             // Only the Web Links submenu's children are cleared; the tools stay registered in the
             // toolbar manager, which is why the Exists checks below reuse them instead of adding
@@ -88,8 +91,9 @@
             mnuWebLinks.Tools.Clear();
             strCategory = "";
             strCat = "";
-            foreach (DataRow dr in dtVariableSorted.Rows)
-            {
+            foreach (DataRowView drv in dtVariable.DefaultView)
+            {
+                DataRow dr = drv.Row;
                 strCategory = iCareUtilities.RowToValStr(dr, "CATEGORY");
                 // Rows with an empty CATEGORY are skipped entirely, even if they carry a LINK.
                 if (strCategory != "")
@@ -97,38 +101,42 @@
                     if (strCat != strCategory)
                     {
                         strCat = strCategory;
-                        mnuCategory = new PopupMenuTool("CG" + strCategory);
-                        mnuCategory.SharedProps.Caption = strCategory;
-                        // Tool keys must be unique in the manager, so on a rerun the newly built
-                        // menu is discarded and the registered "CG" tool is used instead.
-                        if (!utbmPanelView.Tools.Exists("CG" + strCategory))
+                        strCategoryKey = "CG" + strCategory;
+                        // Tool keys must be unique in the manager, so the menu is only built when
+                        // no "CG" tool is registered yet; on a rerun the registered one is reused.
+                        if (!utbmPanelView.Tools.Exists(strCategoryKey))
                         {
+                            mnuCategory = new PopupMenuTool(strCategoryKey);
+                            mnuCategory.SharedProps.Caption = strCategory;
                             utbmPanelView.Tools.Add(mnuCategory);
                         }
-                        mnuWebLinks.Tools.AddTool("CG" + strCategory);
+                        mnuWebLinks.Tools.AddTool(strCategoryKey);
+                        // The submenu is fetched from the manager rather than using mnuCategory,
+                        // so links always go under the registered instance, including when that
+                        // instance was created by an earlier run. The rows are sorted, so one
+                        // fetch per category serves all of that category's rows.
+                        mnuSubMenuRoot = (PopupMenuTool)utbmPanelView.Tools[strCategoryKey];
                     }
-                    // The submenu is fetched from the manager rather than using mnuCategory, so
-                    // links always go under the registered instance, including when that instance
-                    // was created by an earlier run.
-                    mnuSubMenuRoot = (PopupMenuTool)utbmPanelView.Tools["CG" + strCategory];
-                    if (iCareUtilities.RowToValStr(dr, "LINK") != "")
+                    strLink = iCareUtilities.RowToValStr(dr, "LINK");
+                    if (strLink != "")
                     {
                         // The key is built from the URL, so two rows with the same LINK share one
                         // registered button, which keeps the caption and Tag of the first of those
-                        // rows.
-                        newLink = new ButtonTool("WebLinks" + iCareUtilities.RowToValStr(dr, "LINK"));
-                        newLink.SharedProps.Caption = iCareUtilities.RowToValStr(dr, "TOPIC");
-                        // The whole DataRow is kept on the tool, so anything reading the tool
-                        // later has CATEGORY, TOPIC and LINK without a lookup.
-                        newLink.SharedProps.Tag = dr;
-                        // The menu description is an HTML anchor whose href and visible text are
-                        // both the link.
-                        newLink.SharedProps.DescriptionOnMenu = "<a href='" + iCareUtilities.RowToValStr(dr, "LINK") + "'>" + iCareUtilities.RowToValStr(dr, "LINK") + "</a>";
-                        if (!utbmPanelView.Tools.Exists("WebLinks" + iCareUtilities.RowToValStr(dr, "LINK")))
+                        // rows. The button is only built when that key is not registered yet.
+                        strLinkKey = "WebLinks" + strLink;
+                        if (!utbmPanelView.Tools.Exists(strLinkKey))
                         {
+                            newLink = new ButtonTool(strLinkKey);
+                            newLink.SharedProps.Caption = iCareUtilities.RowToValStr(dr, "TOPIC");
+                            // The whole DataRow is kept on the tool, so anything reading the tool
+                            // later has CATEGORY, TOPIC and LINK without a lookup.
+                            newLink.SharedProps.Tag = dr;
+                            // The menu description is an HTML anchor whose href and visible text
+                            // are both the link.
+                            newLink.SharedProps.DescriptionOnMenu = "<a href='" + strLink + "'>" + strLink + "</a>";
                             utbmPanelView.Tools.Add(newLink);
                         }
-                        mnuSubMenuRoot.Tools.AddTool(newLink.Key.ToString());
+                        mnuSubMenuRoot.Tools.AddTool(strLinkKey);
                     }
                 }
             }
@@ -270,31 +278,43 @@
             // Stored with the last-name letter first, matching the label's order.
             ugdt.UserInitials = strLastInitial + strFirstInitial;
             ugdt.ExcelExportDocumentTitle = strExcelHeader;
+            // The shown buttons' widths are added up first and the toolbar is resized once, so a
+            // toolbar with all four buttons goes through one resize instead of four.
+            int iExtraWidth = 0;
+            ButtonTool btnTool;
             if (bShowMailMerge)
             {
-                ((ButtonTool)ugdt.ultraToolbarManager.Tools["Mail Merge"]).SharedProps.Enabled = true;
-                ((ButtonTool)ugdt.ultraToolbarManager.Tools["Mail Merge"]).SharedProps.Visible = true;
-                ugdt.Width = ugdt.Width + 23;
+                btnTool = (ButtonTool)ugdt.ultraToolbarManager.Tools["Mail Merge"];
+                btnTool.SharedProps.Enabled = true;
+                btnTool.SharedProps.Visible = true;
+                iExtraWidth += 23;
             }
             if (bShowGlossary)
             {
-                ((ButtonTool)ugdt.ultraToolbarManager.Tools["Glossary"]).SharedProps.Enabled = true;
-                ((ButtonTool)ugdt.ultraToolbarManager.Tools["Glossary"]).SharedProps.Visible = true;
-                ugdt.Width = ugdt.Width + 23;
+                btnTool = (ButtonTool)ugdt.ultraToolbarManager.Tools["Glossary"];
+                btnTool.SharedProps.Enabled = true;
+                btnTool.SharedProps.Visible = true;
+                iExtraWidth += 23;
             }
             if (bShowReset)
             {
-                ((ButtonTool)ugdt.ultraToolbarManager.Tools["Reset View"]).SharedProps.Enabled = true;
-                ((ButtonTool)ugdt.ultraToolbarManager.Tools["Reset View"]).SharedProps.Visible = true;
-                ugdt.Width = ugdt.Width + 23;
+                btnTool = (ButtonTool)ugdt.ultraToolbarManager.Tools["Reset View"];
+                btnTool.SharedProps.Enabled = true;
+                btnTool.SharedProps.Visible = true;
+                iExtraWidth += 23;
             }
             if (bShowRefresh)
             {
-                ((ButtonTool)ugdt.ultraToolbarManager.Tools["Refresh"]).SharedProps.Enabled = true;
-                ((ButtonTool)ugdt.ultraToolbarManager.Tools["Refresh"]).SharedProps.Visible = true;
-                ugdt.Width = ugdt.Width + 23;
-            }
-            // Called after the width changes so the toolbar is placed using its final width.
+                btnTool = (ButtonTool)ugdt.ultraToolbarManager.Tools["Refresh"];
+                btnTool.SharedProps.Enabled = true;
+                btnTool.SharedProps.Visible = true;
+                iExtraWidth += 23;
+            }
+            if (iExtraWidth > 0)
+            {
+                ugdt.Width = ugdt.Width + iExtraWidth;
+            }
+            // Called after the width change so the toolbar is placed using its final width.
             ugdt.MoveToDefaultPos();
             // The ToolClick handler is removed before it is added, so running this twice for the
             // same toolbar still fires ugdt_ToolClick once per click.
